When a test in the start and log-in class fails, the result says little about why. The tests share one running application, so a failure can come from the window, lottery or route that an earlier test left behind, yet nothing records that. Some checks only report that true was expected and false was found, and a click that has no effect leaves no trace. Each test's output should show the state it starts from, what logging in and clicking lead to, and the draw or issue being compared. Every existing check must stay as strict as it is.

These tests drive a live WinForms application through `m_oApp`, and the only thing the class keeps is that fixture. The constructor stores it and does nothing else. All tests but one then call the log-in, and some of them press buttons by name or compare labels with the data in `BetData`. When a comparison fails, the developer gets the two compared values and has to guess everything around them.

The guess is hard because the state is shared. The finally blocks exist so that later tests start from the five-number group and the original route, which shows that one test's leftovers can reach the next. If a test starts with the main window still open or with another route current, its failure looks exactly like a real defect in the log-in or the display. The first thing I want in the output is therefore the state at the start of each test.

xUnit creates a new instance of the test class for every test, so the constructor is the natural place for that. It takes an `ITestOutputHelper` next to the fixture, and xUnit supplies both. I prefer this to `Console` or `Trace`, because xUnit attaches the helper's text to the test that wrote it, while console output is not tied to a particular test. The helper lives in `Xunit.Abstractions` in xUnit 2, which this project probably uses; that has to be checked, because version 3 moves the type.

`LogState` writes the game state, the type names of the open forms and the two current route URLs. It builds the whole text inside one `Ui` call, because forms belong to the UI thread and four separate reads could describe four different moments. It does not touch the lottery detail. Before the first log-in that detail is probably not filled, and a diagnostic that throws in the constructor would fail tests that have nothing to do with draws.

The log-in is the next step worth recording. The tests call `m_oApp.Login` directly and use only the returned message. `LoginAndLog` makes the same call, writes the account and the message, writes the state afterwards and returns the message unchanged. For the account "test" with an empty password, the assertion still compares "请输入账号和密码" with exactly what the fixture returns, and the output now also shows which windows are open at that point. The password is left out of the text, since the message already says what went wrong with it.

Button clicks hide a less obvious trap. `PerformClick` raises the click only when the button's `CanSelect` is true, so on a hidden or disabled button it returns quietly. At present, if `btnFiveOfEleven` were disabled, the test would fail on the lottery type instead, and nothing would point at the button. `ClickButton` writes the button's name, adds a line when `CanSelect` is false, performs the same click and then writes the state.

`ClickButton` writes the name before it looks the control up. `Controls.Find(...)[0]` throws an index error when no control has that name, and that error does not mention the name. With the name written first, the last line of the output tells which button was being looked for. I considered failing the test outright when the button cannot be selected, but that would be a new check, and the existing assertions already catch the consequence.

The draw comparisons need their own helper, because a ball's text means little without the code it came from. `LogDraw` writes the lottery id and type, the last draw code and the text of `labPreNumber0` to `labPreNumber10`, with "hidden" after each label that is not visible. Suppose the code is "31415" and the first label wrongly shows "1". Today the assertion reports only that "3" was expected and "1" was found. With `LogDraw` in front of it, the output also holds the code "31415" and all eleven labels, so a shifted display can be told from one wrong label or an old draw.

I have to keep `LogDraw` from failing before a clearer assertion gets its turn. It selects the codes first and then takes `LastOrDefault`, so an empty list of previous draws gives an empty code in the output rather than an exception. In the test that opens the main window I call it after the checks on the lottery count and the nickname. If those fail, their own messages are what the developer sees.

The ten-number test has the least helpful check of all. It asserts `labPreNumber(9).Visible && !labPreNumber(10).Visible` in one expression, so a failure cannot say which half was wrong. I collect the indexes of the visible labels from 0 to 10 and assert that they contain 9 and do not contain 10, which is the same condition. If all eleven labels are visible, the result today is just false instead of true; with the new lines the message reads "visible balls: 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10". If ball 9 is missing instead, the list ends earlier and the difference is plain.

It is tempting to compare the whole list with 0 to 9. That would be a stricter test, and it would mix a new requirement into work that is only about diagnostics, so I keep the condition as it stands. The last check of that test, that ball 5 is hidden again, gets a message naming the label and the group, with a `LogDraw` before it. That call stays outside the finally block, so no diagnostic can get in the way of `SelectLotteryGroup("时时彩")`.

The route test has the most moving parts, because it starts a second platform server on a free port. I write that server's URL before the log-in. After the cell in row 1 is selected, I write the row index, the number of rows and the cell's value. The test relies on the added route being in row 1, so if the order in the grid ever changes, this line shows that the wrong route was picked before the URL assertion fails.

The final comparison of that test downloads the lottery detail inside the assertion itself. If the download fails, nothing states the requested URL or the issue that the window showed, and if the text does not match, xUnit may shorten a long answer. I give the URL and the answer their own variables and write the shown issue and the URL before the request and the answer after it. The request and the expected fragment stay the same. The answer is JSON with braces, so I pass it to the single-argument `WriteLine`, which does not treat its text as a format string.

No separate test is needed for helpers that only write text, but two things deserve a check by hand. Every assertion must still compare the values it compares now, and a deliberately wrong expectation in one test should produce output that starts with the inherited state. The added UI calls only read properties, so they should not change what the tests see, although each one is another round trip to the UI thread.

@@ -7,6 +7,7 @@
 using GameBot;
 using Platform;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GameBot.Tests
 {
@@ -19,10 +20,73 @@
     public class StartAndLoginTests
     {
         private readonly AppFixture m_oApp;
-
-        public StartAndLoginTests(AppFixture p_oApp)
+        private readonly ITestOutputHelper m_oOutput;
+
+        public StartAndLoginTests(AppFixture p_oApp, ITestOutputHelper p_oOutput)
         {
             m_oApp = p_oApp;
+            m_oOutput = p_oOutput;
+            // The application is shared, so the state a test starts from depends on the tests that
+            // ran before it.
+            LogState("at the start of the test");
+        }
+
+        /// <summary>
+        /// Writes the game state, the open windows and the current route to the test output.
+        /// </summary>
+        private void LogState(string p_stWhen)
+        {
+            // One UI call reads everything, so all the values belong to the same moment.
+            string stState = m_oApp.Ui(() => "game state " + MgrCenter.Instance.P_R_E_GAMESTATE
+                + ", windows [" + string.Join(", ", Application.OpenForms.Cast<Form>().Select(frm => frm.GetType().Name)) + "]"
+                + ", web URL " + UserData.Instance.P_RW_ST_NOW_LINK_WEB_URL
+                + ", link URL " + UserData.Instance.P_RW_ST_NOW_LINK_URL);
+            m_oOutput.WriteLine(p_stWhen + ": " + stState);
+        }
+
+        /// <summary>
+        /// Writes the current lottery, its last draw code and the ball labels of the main window to
+        /// the test output. Only for use after a log-in, when the lottery detail is filled.
+        /// </summary>
+        private void LogDraw(MainForm p_frmMain, string p_stWhen)
+        {
+            string stBalls = m_oApp.Ui(() => string.Join(", ", Enumerable.Range(0, 11)
+                .Select(i => (Label)p_frmMain.Controls.Find("labPreNumber" + i, true)[0])
+                .Select(lab => "\"" + lab.Text + "\"" + (lab.Visible ? "" : " hidden"))));
+            // An empty list of draws gives an empty code here; the assertions report it.
+            string stCode = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_previouslist.Select(issue => issue.code).LastOrDefault();
+            m_oOutput.WriteLine(p_stWhen + ": lottery " + BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryid
+                + " of type " + BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype
+                + ", last draw code \"" + stCode + "\", balls " + stBalls);
+        }
+
+        /// <summary>
+        /// Logs in through the fixture, writes the outcome to the test output and returns the
+        /// message of the log-in unchanged. The password is not written.
+        /// </summary>
+        private string LoginAndLog(string p_stAccount, string p_stPassword)
+        {
+            string stMessage = m_oApp.Login(p_stAccount, p_stPassword);
+            m_oOutput.WriteLine("log-in as " + p_stAccount + " returned \"" + stMessage + "\"");
+            LogState("after the log-in");
+            return stMessage;
+        }
+
+        /// <summary>
+        /// Clicks a button of the main window and writes the click and the state after it to the
+        /// test output.
+        /// </summary>
+        private void ClickButton(MainForm p_frmMain, string p_stName)
+        {
+            // The name is written before the lookup, so it is known even if no such button exists.
+            m_oOutput.WriteLine("clicking " + p_stName);
+            // PerformClick silently does nothing on a button that cannot be selected.
+            if (!m_oApp.Ui(() => ((Button)p_frmMain.Controls.Find(p_stName, true)[0]).CanSelect))
+            {
+                m_oOutput.WriteLine(p_stName + " is hidden or disabled, so the click has no effect");
+            }
+            m_oApp.Ui(() => ((Button)p_frmMain.Controls.Find(p_stName, true)[0]).PerformClick());
+            LogState("after " + p_stName);
         }
 
         [Fact]
@@ -46,8 +110,8 @@
         {
             // Login returns the message the log-in window shows; an empty password gives exactly
             // this prompt.
-            Assert.Equal("请输入账号和密码", m_oApp.Login("test", ""));
-            string stMessage = m_oApp.Login("test", "wrong");
+            Assert.Equal("请输入账号和密码", LoginAndLog("test", ""));
+            string stMessage = LoginAndLog("test", "wrong");
             Assert.Contains("密码错误", stMessage);
             Assert.NotNull(m_oApp.OpenForm<FrmBindLogin>());
             // A refused log-in leaves the log-in window open and never opens the main window.
@@ -58,12 +122,13 @@
         public void LoginOpensMainWindowWithLotteriesAndLastDraw()
         {
             // An empty message means the log-in succeeded.
-            Assert.Equal("", m_oApp.Login("test", "123456"));
+            Assert.Equal("", LoginAndLog("test", "123456"));
             MainForm frmMain = m_oApp.OpenForm<MainForm>();
             Assert.NotNull(frmMain);
             Assert.Null(m_oApp.OpenForm<FrmBindLogin>());
             Assert.Equal(6, BetData.Instance.P_RW_ND_ST_LOTTERY_LIST.Count);
             Assert.Equal("测试用户", UserData.Instance.P_RW_ST_NICKNAME);
+            LogDraw(frmMain, "draw after the log-in");
             PreviousIssue last = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_previouslist.Last();
             // A five-digit draw code has no separators, so the first ball label shows its first
             // character; for code "31415" labPreNumber0 reads "3".
@@ -76,11 +141,12 @@
         [Fact]
         public void FamilyButtonSwitchesLotteryAndShowsItsDraw()
         {
-            Assert.Equal("", m_oApp.Login("test", "123456"));
+            Assert.Equal("", LoginAndLog("test", "123456"));
             MainForm frmMain = m_oApp.OpenForm<MainForm>();
             // Clicking btnFiveOfEleven has to change the current lottery detail to the CQKL10
             // type.
-            m_oApp.Ui(() => ((Button)frmMain.Controls.Find("btnFiveOfEleven", true)[0]).PerformClick());
+            ClickButton(frmMain, "btnFiveOfEleven");
+            LogDraw(frmMain, "draw after btnFiveOfEleven");
             Assert.Equal("CQKL10", BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype);
             string[] stCode = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_previouslist.Last().code.Split(' ');
             // This lottery's codes are space-separated, so the fifth ball is element 4 of the
@@ -91,7 +157,7 @@
             // button.
             Assert.Equal(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryid, m_oApp.Ui(() => comboSelectLottery.SelectedValue.ToString()));
             // sign-out returns to the log-in window
-            m_oApp.Ui(() => ((Button)frmMain.Controls.Find("btnSignOut", true)[0]).PerformClick());
+            ClickButton(frmMain, "btnSignOut");
             Assert.NotNull(m_oApp.OpenForm<FrmBindLogin>());
             Assert.Null(m_oApp.OpenForm<MainForm>());
         }
@@ -99,7 +165,7 @@
         [Fact]
         public void TenNumberDrawFillsTenBalls()
         {
-            Assert.Equal("", m_oApp.Login("test", "123456"));
+            Assert.Equal("", LoginAndLog("test", "123456"));
             MainForm frmMain = m_oApp.OpenForm<MainForm>();
             // Resolves ball label i by name; it is only called inside Ui calls, so the controls
             // are read on the UI thread.
@@ -108,12 +174,14 @@
             // fixture start from it even if an assertion here fails.
             try
             {
-                m_oApp.Ui(() => ((Button)frmMain.Controls.Find("btnPK10", true)[0]).PerformClick());
+                ClickButton(frmMain, "btnPK10");
+                LogDraw(frmMain, "draw after btnPK10");
                 string[] stCode = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_previouslist.Last().code.Split(' ');
                 Assert.Equal(10, stCode.Length);
                 Assert.Equal(stCode, m_oApp.Ui(() => Enumerable.Range(0, 10).Select(i => labPreNumber(i).Text).ToArray()));
                 // A ten-number draw shows balls 0 to 9 and keeps ball 10 hidden.
-                Assert.True(m_oApp.Ui(() => labPreNumber(9).Visible && !labPreNumber(10).Visible));
+                int[] iVisible = m_oApp.Ui(() => Enumerable.Range(0, 11).Where(i => labPreNumber(i).Visible).ToArray());
+                Assert.True(iVisible.Contains(9) && !iVisible.Contains(10), "visible balls: " + string.Join(", ", iVisible));
                 // The third and eighth balls have to share one background colour.
                 Assert.Equal(m_oApp.Ui(() => labPreNumber(2).BackColor), m_oApp.Ui(() => labPreNumber(7).BackColor));
             }
@@ -122,7 +190,8 @@
                 m_oApp.Ui(() => frmMain.SelectLotteryGroup("时时彩"));
             }
             // a five-number draw hides the balls past the fifth again
-            Assert.False(m_oApp.Ui(() => labPreNumber(5).Visible));
+            LogDraw(frmMain, "draw after the switch back");
+            Assert.False(m_oApp.Ui(() => labPreNumber(5).Visible), "labPreNumber5 is still visible after the switch back to 时时彩");
         }
 
         [Fact]
@@ -145,19 +214,27 @@
             UserData.Instance.P_RW_ND_ST_URL["备用"] = "127.0.0.1:" + iPort;
             try
             {
-                Assert.Equal("", m_oApp.Login("test", "123456"));
+                m_oOutput.WriteLine("second platform server at " + oPlatform.Url);
+                Assert.Equal("", LoginAndLog("test", "123456"));
                 MainForm frmMain = m_oApp.OpenForm<MainForm>();
                 DataGridView dataUrlDomain = (DataGridView)frmMain.Controls.Find("dataUrlDomain", true)[0];
                 // Selecting a cell in row 1 picks the route that btnUpdateServerLine switches to.
                 m_oApp.Ui(() => dataUrlDomain.CurrentCell = dataUrlDomain.Rows[1].Cells[0]);
-                m_oApp.Ui(() => ((Button)frmMain.Controls.Find("btnUpdateServerLine", true)[0]).PerformClick());
+                m_oOutput.WriteLine(m_oApp.Ui(() => "selected domain row " + dataUrlDomain.CurrentCell.RowIndex
+                    + " of " + dataUrlDomain.Rows.Count + " rows, cell value \"" + dataUrlDomain.CurrentCell.Value + "\""));
+                ClickButton(frmMain, "btnUpdateServerLine");
                 Assert.Equal("http://127.0.0.1:" + iPort, UserData.Instance.P_RW_ST_NOW_LINK_WEB_URL);
                 // Only the newly chosen row is marked "当前"; the mark is cleared from the old row.
                 Assert.Equal(new object[] { "", "当前" }, m_oApp.Ui(() => dataUrlDomain.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[1].Value).ToArray()));
                 // Because the issue lengths differ, the issue shown can only match the second
                 // server's JSON if the data was read through the new route.
                 string stIssue = m_oApp.Ui(() => frmMain.Controls.Find("labLotteryDisplay", true)[0].Text);
-                Assert.Contains("\"app_currentissue\":\"" + stIssue + "\"", new WebClient().DownloadString(oPlatform.Url + "lotterydetail?lotteryid=" + BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryid));
+                string stDetailUrl = oPlatform.Url + "lotterydetail?lotteryid=" + BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryid;
+                // Written before the request, so the URL is known even if the download fails.
+                m_oOutput.WriteLine("issue shown \"" + stIssue + "\", reading " + stDetailUrl);
+                string stDetail = new WebClient().DownloadString(stDetailUrl);
+                m_oOutput.WriteLine("second platform server answered " + stDetail);
+                Assert.Contains("\"app_currentissue\":\"" + stIssue + "\"", stDetail);
             }
             finally
             {
